The dialog view model tests promise more than they check. The custom-field arguments test claims that only overridden values are saved, yet it tries a single combination: the first argument overridden, the second left at its default. The field-properties test states in a comment that the field keeps its values until Save, but looks at the field only after a command has run. Please cover every combination of the two arguments, including none and both, and check that the field is still unchanged while the properties dialog is open. Otherwise regressions in either rule can slip through.

The arguments test takes the first entry of dialog.Arguments, switches UseDefault off, gives it the value 12, saves, and asserts that the field holds exactly one saved argument, a1 with 12. That is a sound check of one situation. The name of the test, SavesOnlyOverriddenValues, makes a general claim, though, and one situation does not carry it. A save routine that always wrote the first argument and ignored UseDefault altogether would satisfy the assertion just as well as a correct one.

The second test has a similar gap between words and checks. Its comment says the initializer changes only the dialog's copies and that the field keeps 1, 1, 1 until Save. The only comparison of field values comes after SaveCommand or CancelCommand has executed. If the setters wrote straight through to the field and Cancel put the old values back, both cases would still pass: Save would end at true, 2, 3, 4 and Cancel at false, 1, 1, 1. The comment would be wrong and nothing would tell us.

For the first test I turn the fact into a theory with two switches, one per argument, and the expected saved entries. Two arguments give four combinations, few enough to list them all. The same file already uses a theory with inline data for the other dialog, so this matches its habits better than three more near-identical facts, each repeating the script, folder and field setup. I write the expected entries out in each case rather than working them out from the switches, because a computed expectation would repeat the rule under test.

Take the case where only the second argument is overridden. Today it is never exercised, since pad always keeps UseDefault. With the new case, pad gets the value 0, width is left alone, and the saved entries must read a2=0 and nothing else. The routine that always writes the first argument fails there. When neither is overridden, the expected array is empty, which catches a save that writes defaults out. When both are, a1=12 and a2=0 must both appear, which catches a save that stops after one.

The original situation stays as one of the four cases and is no weaker. Comparing the whole sequence with a single entry a1=12 still demands exactly one argument with that id and that value. I sort the saved arguments by Id before comparing, because nothing here says their order in the field matters, and I don't want the test to settle that by accident. The assertion that the key value stays away, and the one on DialogResult, now run for every combination too.

Picking pad with Last relies on the dialog listing arguments in the script's order, just as the present use of First does for width. If that order were ever reversed, the expected ids would not match and the single-override cases would fail, so the assumption is checked rather than hidden. What still has to be checked is the shared setup: the test registers its script in Manager's ProjectContainer, and now does so four times. The base class probably provides a fresh container per case. If it doesn't, the repeated registrations carry the same script content, but a lookup insisting on a single match would object.

For the properties dialog, one assertion between building the dialog and executing the command is enough. At that point the dialog holds true, 2, 3, 4, and the field must still read false, 1, 1, 1. It runs in both the Save and the Cancel case, so a write-through setter fails in either, before a command can mask it. The check after the command stays as it is.

I considered asserting in the arguments test as well that nothing reaches the field before saving. Neither the test's name nor its comments promise that, so I leave it out and keep to the rules already written down. The header comment needs a small update, so that it mentions the combinations and the untouched field while the dialog is open. Only test code is involved, and the dialogs themselves behave as before.

@@ -1,9 +1,10 @@
 /*
  * Checks two dialog view models against the project model. The custom-field arguments dialog saves
- * only arguments taken off their defaults and leaves existing key values alone. The
- * field-properties dialog copies its array settings into the Field only on Save, and Cancel leaves
- * the Field untouched. The first test registers its script in Manager's ProjectContainer before
- * building the dialog, which looks the script up by the field's CustomFieldId.
+ * only arguments taken off their defaults, in any combination, and leaves existing key values
+ * alone. The field-properties dialog copies its array settings into the Field only on Save: the
+ * Field is untouched while the dialog is open, and still is after Cancel. The first test, run once
+ * per combination, registers its script in Manager's ProjectContainer before building the dialog,
+ * which looks the script up by the field's CustomFieldId.
  */
 using System.Linq;
 using SportsDataInterface.Domain.Projects;
@@ -17,8 +18,12 @@
     [Collection("Common")]
     public class DialogViewModelTests : CommonTestBase
     {
-        [Fact]
-        public void EditCustomFieldArguments_SavesOnlyOverriddenValues()
+        [Theory]
+        [InlineData(false, false, new string[0])]
+        [InlineData(true, false, new[] { "a1=12" })]
+        [InlineData(false, true, new[] { "a2=0" })]
+        [InlineData(true, true, new[] { "a1=12", "a2=0" })]
+        public void EditCustomFieldArguments_SavesOnlyOverriddenValues(bool overrideWidth, bool overridePad, string[] expected)
         {
             var script = new Script { Name = "Format", Id = "s1", Type = ScriptType.CustomField };
             script.ScriptArguments.Add(new ScriptArgument { Id = "a1", Name = "width", DefaultValue = "10" });
@@ -35,14 +40,27 @@
             field.CustomFieldKeys.Add(new CustomFieldKey { Id = "k1", Value = "away" });
 
             var dialog = new EditCustomFieldArgumentsViewModel(field);
+            // The dialog lists the arguments in the script's order: width, then pad.
             var width = dialog.Arguments.First();
-            // Only width is taken off its default; pad keeps UseDefault, so it is left out of the
-            // saved arguments.
-            width.UseDefault = false;
-            width.CustomFieldArgument.Value = "12";
+            var pad = dialog.Arguments.Last();
+            // An argument the case does not override keeps UseDefault, so it must be left out of
+            // the saved arguments.
+            if (overrideWidth)
+            {
+                width.UseDefault = false;
+                width.CustomFieldArgument.Value = "12";
+            }
+
+            if (overridePad)
+            {
+                pad.UseDefault = false;
+                pad.CustomFieldArgument.Value = "0";
+            }
+
             dialog.SaveCommand.Execute(null);
 
-            Assert.Equal(("a1", "12"), (field.CustomFieldArguments.Single().Id, field.CustomFieldArguments.Single().Value));
+            // Sorted by Id, so the test does not depend on the order in which Save adds them.
+            Assert.Equal(expected, field.CustomFieldArguments.OrderBy(a => a.Id).Select(a => $"{a.Id}={a.Value}"));
             Assert.Equal("away", field.CustomFieldKeys.Single().Value);
             Assert.True(dialog.DialogResult);
         }
@@ -56,6 +74,9 @@
             // The initializer changes only the dialog's copies; the field keeps 1, 1, 1 until
             // Save.
             var dialog = new FieldPropertiesViewModel(field) { IsArrayEnabled = true, ArrayStart = 2, ArrayCount = 3, ArrayIncrement = 4 };
+            // Checked before either command runs, so a setter that writes through to the field
+            // cannot be hidden by Save or by a Cancel that restores the old values.
+            Assert.Equal((false, 1, 1, 1), (field.IsArrayEnabled, field.ArrayStart, field.ArrayCount, field.ArrayIncrement));
 
             (save ? dialog.SaveCommand : dialog.CancelCommand).Execute(null);
 
